The player script has a public Text field for time, but nothing ever writes to it, so a scene that wires up a time label shows nothing. Players get no sense of how long they take to move through grey, purple, green and red. The label should count up from the start of the level. It should also show when purple and green were first reached. Once the player first turns red it should stop on the finishing time. Scenes that leave the label unassigned must keep working as they do now.

The script keeps a public `timeText` next to `img`, but only `img` is ever used. Start sets the player grey and sets the Image to purple. Update then runs three chained tests that move the player to purple, green and finally red, and each test also moves the Image on. `timeText` never appears again after its declaration. Anyone who drags a Text into that slot in the inspector gets a label that never changes. The field was clearly meant to show time, and that is the gap I want to close.

Deciding what to show takes more care than it first seems, because the stages are not monotonic. The first test does not look at the player's colour. Each frame in which no pickup is grey, it sets the player back to purple, and the next two tests work the stage out again from scratch. If a pickup takes a stage colour back (the header says Rotator50 assigns these same four colours at random), the player can drop from red to green or purple on a later frame. A timer that follows the player's current colour would jump back and forth. So I record the first time each stage is reached and keep that value.

I store the time of Start in `startTime` and measure everything from it with `Time.time - startTime`. I add three floats, `purpleTime`, `greenTime` and `redTime`, all starting at -1 to mean "not reached yet". Inside each of the three existing blocks I set the matching float once, guarded by a check that it is still below zero. That puts the recording next to the colour assignment that defines the stage, and the conditions themselves stay exactly as they are. A flag per stage would also work. The -1 sentinel does the same job without a second set of fields, because a real elapsed time is never negative.

All display goes through one small method, `ShowTime`. Start calls it once so the label reads "Time: 0.0" at once instead of whatever text the designer left in it. Update calls it at the end of every frame, after all three tests, so the label reflects the final colour for that frame. If the first run of blocks moves the player straight from grey to red, the label already shows the finish on that same frame. Before red is reached the label shows the running time. After that it shows "Finished:" with the frozen `redTime`, because the method picks `redTime` over the current time as soon as it is set. Under that line it lists the purple and green times once they exist.

The label is optional. Today a scene with `timeText` unassigned works fine because nothing reads the field. If I wrote to it without a check, every such scene would throw a NullReferenceException in Start. So `ShowTime` returns early when `timeText` is null, and those scenes behave exactly as before. This is not a general null-guard pass. The script already assumes `img` and all sixteen pickups exist, and I leave those assumptions alone.

Here is an example. Say purple is first reached 12.3 seconds after Start and green at 30.0. At 31.0 seconds the present code shows nothing at all. With the change the label reads "Time: 31.0", then "Purple: 12.3", then "Green: 30.0", each on its own line. If red comes at 41.7 and a pickup later turns green again, the player drops back below red. The label keeps "Finished: 41.7" because `redTime` is no longer negative and is never overwritten. The purple and green lines also keep their first values even though the first and second blocks keep passing every frame.

A second example covers a level where no pickup is grey, purple or green from the start. On the very first Update all three blocks pass in order, as the comment in the second block already points out. All three times are recorded in that frame with the same value, zero, because Start runs in the same frame just before the first Update. The label goes straight from "Time: 0.0" at Start to "Finished: 0.0" with both splits at 0.0, on the first Update. That is correct for a level that is already solved.

I keep the formatting plain, with `ToString("F1")` and "\n" between lines. It needs nothing beyond `System.Single` and the `UnityEngine.UI.Text` already imported. No new using directive is needed. A multi-line Text depends on the label's overflow settings in the scene. That is a layout concern for whoever places the label, not something the script should force.

I considered stopping the timer by disabling the script or setting a bool when red is reached. Disabling would also stop the stage logic, and the file deliberately keeps recomputing stages, so that would change behaviour. A separate finished flag would duplicate what `redTime >= 0f` already says. Recording inside the blocks also avoids comparing `rend.material.color` against the red value again just to find out whether the game is finished.

Two comments need updating. The header describes only the Image, so I add a sentence about what the Text shows. The bare `timeText` declaration gets a summary like its neighbours, saying what it shows and that leaving it unassigned is allowed. The existing comments about the blocks stay true. The first test still resets the player to purple each frame, and the recording lines change no colour.

A play-mode test should pin several things down. Without a Text assigned the script must not throw. With one assigned, the label must read "Time:" before red. After red it must read "Finished:" with a value that stays the same on later frames, even when a pickup is forced back to green or purple. The purple and green lines must appear only after their stages are first reached. When all three stages are reached in one frame, all three values must be equal.

@@ -4,12 +4,17 @@
  * stage. Start sets the player grey and caches those objects by name. Update then runs three tests
  * in order, and each test advances one stage. The Image shows the colour of the coming stage and
  * is cleared after the last one. The four colours are the same values that Rotator50 assigns at
- * random.
+ * random. The Text counts up from Start, lists when purple and green were first reached, and
+ * stops on the finishing time once the player first turns red.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerColour50 : MonoBehaviour {
+	/// <summary>
+	/// Shows the time since Start and when each stage was first reached, then the finishing time
+	/// once the player has been red. May be left unassigned, in which case no time is shown.
+	/// </summary>
     public Text timeText;
 	/// <summary>
 	/// Shows the colour the player turns next: purple at Start, green after the first stage, red
@@ -22,6 +27,20 @@
 	/// leaves other objects that share the material unchanged.
 	/// </summary>
 	private Renderer rend;
+	
+	/// <summary>
+	/// Time.time when Start ran; every time shown is measured from here.
+	/// </summary>
+	private float startTime;
+	
+	/// <summary>
+	/// Seconds from Start at which the player first turned purple, green and red, or -1 until that
+	/// happens. A stage can be lost again if a pickup takes its colour back, but the first time it
+	/// was reached is kept.
+	/// </summary>
+	private float purpleTime = -1f;
+	private float greenTime = -1f;
+	private float redTime = -1f;
 	
 	/// <summary>
 	/// Filled by name in Start. Each one must exist, be active at Start and have a Renderer, or
@@ -49,6 +68,8 @@
 		rend.enabled = true;
 		rend.material.color = Color.grey;
 		img.color = new Color32(150,100,255,255);
+		startTime = Time.time;
+		ShowTime();
 		
 		
 		// GameObject.Find returns only active objects, and only one object per name, so the names
@@ -82,6 +103,9 @@
 		if(p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey ){
 			rend.material.color = new Color32(150,100,255,255);
 			img.color = new Color32(100,255,130,255);
+			if (purpleTime < 0f) {
+				purpleTime = Time.time - startTime;
+			}
 		}
 		
 		// The blocks run in order within one frame, so a later block's assignment wins. If no
@@ -92,6 +116,9 @@
 			// The Image moves on to red, the colour the player needs to reach next.
 			rend.material.color = new Color32(100,255,130,255);
 			img.color = Color.red;
+			if (greenTime < 0f) {
+				greenTime = Time.time - startTime;
+			}
 		}
 		
 		// Third stage test: the player must be green, which happens only when the second test has
@@ -102,7 +129,30 @@
 			rend.material.color = Color.red;
 			// Color.clear has zero alpha, so the Image disappears once the final stage is reached.
 			img.color = Color.clear;
+			if (redTime < 0f) {
+				redTime = Time.time - startTime;
+			}
 		}
 		
+		ShowTime();
+	}
+	
+	/// <summary>
+	/// Writes the running time, or the finishing time once the player has been red, together with
+	/// the time each earlier stage was first reached.
+	/// </summary>
+	void ShowTime () {
+		if (timeText == null) {
+			return;
+		}
+		float shown = redTime >= 0f ? redTime : Time.time - startTime;
+		string text = (redTime >= 0f ? "Finished: " : "Time: ") + shown.ToString("F1");
+		if (purpleTime >= 0f) {
+			text += "\nPurple: " + purpleTime.ToString("F1");
+		}
+		if (greenTime >= 0f) {
+			text += "\nGreen: " + greenTime.ToString("F1");
+		}
+		timeText.text = text;
 	}
 }
